An attribute wrapper gives no way to ask how many values an Ecore attribute can hold. Callers that walk attributes, such as XMI repair code deciding how to treat a value, must reach into the underlying EMF object or guess from `Type`. That guess is also wrong for bounded multi-valued attributes. `Type` turns only upper bound -1 into an `ArrayList`, so an attribute declared with upper bound 3 is reported as a single scalar. The wrapper should expose the attribute's upper bound, whether it is unbounded, and whether it is multi-valued. `Type` should then treat every multi-valued attribute the same way.

Today the wrapper answers questions about changeability, naming, the containing structure and the value type, but says nothing about multiplicity. The only place multiplicity shows up is inside the `Type` getter, which calls `this.EAttribute.getUpperBound()` and compares it with -1. When they match, it replaces the converted CLR type with `System.Collections.ArrayList`. The comment above that test says "Any multi-valued attribute". The condition, though, only catches the unbounded case, so it does not match its own description.

In Ecore, -1 means "*". Any upper bound above 1 also makes the attribute multi-valued. Take an EInt attribute with upper bound 3. Under the present lines, `getUpperBound()` returns 3, the `== -1` test fails, and `Type` becomes the value type built from `System.Int32`, as if the attribute held one integer. An attribute with upper bound -1 and the same data type gets the `ArrayList` value type. Two attributes that both hold lists are described differently only because one of them has a finite limit.

I want callers to be able to ask the wrapper directly, instead of reaching for the internal `EAttribute` property, which is not available outside the assembly anyway. I will add a small public multiplicity section. `UpperBound` passes through `getUpperBound()`. `IsUnbounded` is true exactly when the bound is -1. `IsMany` is true when the bound is -1 or greater than 1. The -1 gets a private named constant, so the meaning of the magic number is written down once and both checks read from it.

I deliberately compute `IsMany` from `getUpperBound()`, which the file already calls, rather than from the other multiplicity accessors that EMF typed elements may offer. That keeps the wrapper relying only on calls I know the Ecore layer used here supports. It also makes the rule explicit in this class. Any upper bound that is neither -1 nor above 1 is treated as single-valued: 1, 0, or another negative marker such as the "unspecified" value Ecore may use. That matches how multi-valuedness is usually defined for Ecore features.

With `IsMany` in place, the `Type` getter uses it instead of the raw `== -1` comparison, and its comment says what the condition now covers. For the upper-bound-3 EInt attribute, `Type` now yields the `ArrayList` value type, the same as the unbounded one. For an attribute with upper bound 1, nothing changes. `IsMany` is false and the converted CLR type is kept. For -1, `IsUnbounded` and `IsMany` are both true and the result is the same `ArrayList` value type as before.

The enum branch is untouched. An EEnum-typed attribute is still wrapped as `Enum` whatever its multiplicity, because the multiplicity check only sits in the non-enum branch. Code that does `attribute.Type as Enum`, as the XMI error corrector does, therefore sees no difference. The path where the primitive converter throws `UnsupportedOperationException` also stays as it was and still leaves `Type` null. The package passed to `ValueType.FromCLRType` is still the data type's own package.

The new members are read-only properties on the sealed class and are not part of `IProperty`, so nothing that implements or consumes the interface needs to change. The existing constructor call in `Class` keeps working as is. The only visible behaviour change is the `Type` result for bounded multi-valued attributes, which is the correction the task asks for.

A test should pin down the three properties for bounds 1, 3 and -1: `IsMany` false, true, true, and `IsUnbounded` false, false, true. It should check that `Type` for a non-enum attribute with bound 3 now equals the one produced for bound -1. It should also check that an enum attribute with bound -1 still returns an `Enum`, and that a bound of 0 is reported as not many.

@@ -15,6 +15,11 @@
     /// </summary>
     public sealed class Attribute : EmfModelElement, IProperty
     {
+        /// <summary>
+        /// Upper bound value used by Ecore for an unbounded multiplicity ("*").
+        /// </summary>
+        private const int UnboundedMultiplicity = -1;
+
         internal Attribute(EAttribute eAttribute): base(eAttribute)
         {
         }
@@ -26,6 +31,40 @@
                 return EObject as EAttribute;
             }
         }
+
+        #region Multiplicity
+
+        /// <summary>
+        /// Returns the upper bound of the attribute, as declared in the model.
+        /// An unbounded attribute returns -1.
+        /// </summary>
+        public int UpperBound
+        {
+            get { return this.EAttribute.getUpperBound(); }
+        }
+
+        /// <summary>
+        /// Returns true when the upper bound of the attribute is unbounded ("*").
+        /// </summary>
+        public bool IsUnbounded
+        {
+            get { return this.UpperBound == UnboundedMultiplicity; }
+        }
+
+        /// <summary>
+        /// Returns true when the attribute can hold more than one value, that is
+        /// when its upper bound is unbounded or greater than 1.
+        /// </summary>
+        public bool IsMany
+        {
+            get
+            {
+                int upperBound = this.UpperBound;
+                return upperBound == UnboundedMultiplicity || upperBound > 1;
+            }
+        }
+
+        #endregion
 
         #region IProperty Members
 
@@ -146,9 +185,9 @@
                     try
                     {
                         System.Type clrType = JavaToDotNetPrimitiveTypeConverter.ConvertType(instanceClass);
-                        // Any multi-valued attribute, with upper bound -1, is exposed as an
-                        // ArrayList whatever its element type.
-                        if (this.EAttribute.getUpperBound() == -1)
+                        // Any multi-valued attribute, with upper bound -1 or greater than 1, is
+                        // exposed as an ArrayList whatever its element type.
+                        if (this.IsMany)
                         {
                             clrType = typeof(System.Collections.ArrayList);
                         }
